The leaderboard screen can only show the handful of entries around the player's own position. Nobody can see who actually leads the board unless they happen to be near the top. Players should be able to switch between their own neighbourhood and the top of the board from the same screen. The screen should also show which of the two lists is on display. Switching must not leave rows from the previous list visible when the new list is shorter. Failures should keep behaving as they do today.

Today Awake starts a custom-ID login. Only the success callback of that login calls showLeaderboard, which sends a GetLeaderboardAroundPlayerRequest for "Best Scores Total" with MaxResultsCount 7. The result lambda walks result.Leaderboard and fills rows, names and scores at the same index. It shows the matching container entry and then hides the loading text. That is the only listing the screen can produce. A player sitting far down the board never sees the leaders.

I want a second listing, the top of the board, and a way to flip between the two. The PlayFab client API already has GetLeaderboard with a GetLeaderboardRequest that takes StatisticName, StartPosition and MaxResultsCount. Its result carries the same list of PlayerLeaderboardEntry as the around-player call. Because the entry type is shared, the row-filling loop can move into one private method, FillRows, that both callbacks call. That avoids copying the loop. FillRows takes a List of PlayerLeaderboardEntry, so System.Collections.Generic has to be imported next to the existing System import.

The error lambda likewise becomes a private method, OnLeaderboardError, passed as the error callback to both requests. It keeps exactly what happens now: it logs "Unable to get leaderboard" and the error message, sets loading.text to "HATA!" and calls CloseClick. I considered softening this for the toggle case, for example keeping the screen open when only a switch fails. That would change existing failure behaviour, which the task does not ask for, so the screen still closes on any leaderboard error.

The mode itself is a private bool, showTop, which defaults to false. That way the first request after login is the around-player one, as it is today. showLeaderboard now branches on it. With showTop false it builds the same GetLeaderboardAroundPlayerRequest with the same statistic name and count. With showTop true it builds a GetLeaderboardRequest with StartPosition 0 and MaxResultsCount 7. Keeping both counts at 7 means the comment about rows, names, scores and container needing at least seven entries stays true. I only adjust it to say that FillRows does the indexing now.

Switching needs an entry point that a UI button can call, next to ShopClick and CloseClick. That is the new public method ToggleModeClick. It flips showTop and calls showLeaderboard. It must not fire before the login has succeeded, because a leaderboard call without a session would fail, and the error path closes the screen. So a private loggedIn flag is set in the login success callback just before the existing showLeaderboard call, and ToggleModeClick returns early while it is false.

A second guard is needed for taps that arrive while a request is still in flight. Two overlapping requests could finish in either order, and the slower one would overwrite the listing the player asked for last. A requestPending flag is set when showLeaderboard sends a request. It is cleared in both FillRows and OnLeaderboardError, and ToggleModeClick ignores taps while it is set. The first load also sets this flag, so a tap during the initial fetch is ignored too.

Without more work, switching would show stale rows. The current loop only turns container entries on and never turns any off, because until now there was only one fill per scene. Suppose the around-player call returns seven entries and the top call returns only three, for example on a young board with three players. The old loop would overwrite indices 0 to 2 and leave indices 3 to 6 showing the previous names. So showLeaderboard first sets every element of container inactive, looping over container.Length rather than 7 so any extra slots are covered too. It then turns the loading text back on so the player sees that something is being fetched. On the first load this only re-hides rows the scene probably starts with hidden and re-shows a loading text that is probably already visible, so the initial screen should look the same.

For the indicator, I add an optional public Text field, modeLabel, plus two public strings for its contents: aroundPlayerText defaulting to "AROUND ME" and topText defaulting to "TOP". Keeping them as fields lets the scene supply the wording in whatever language the rest of the screen uses, without hard-coding it here. Since existing scenes do not assign modeLabel, UpdateModeLabel only writes to it when it is not null. A scene that is never updated keeps working and simply has no label. UpdateModeLabel runs at the start of every showLeaderboard call, so the label is right from the first fetch on.

Here is a worked example. Take a player at zero-based position 120 with a ten-thousand-entry board. Today the screen shows seven entries clustered around rank 121, because the lambda prints item.Position + 1. Under the new code the first load shows the same thing. After one tap the containers are hidden, the loading text returns, the label reads "TOP", and once the result arrives the rows read 1 through 7. Another tap brings the ranks around 121 back. For the three-player board, the top view shows ranks 1 to 3 and containers 3 and up stay hidden, where the old fill-only loop would have left them showing.

Callers are unaffected in what they already use. The scene setup code adds LBMaster as a component by name, and the public members that existed before keep their signatures. showLeaderboard is still public and parameterless. CloseClick, ShopClick, the Start redirect to the name-change scene and the PlayerPrefs keys are untouched. The new public fields only add inspector slots. The header comment describes the login-then-leaderboard ordering, and that still holds because toggling is refused until loggedIn is true. I extend the comment to mention the two listings and the toggle.

A test, in a play-mode harness with the PlayFab calls stubbed, should pin down several things. Before the login callback, ToggleModeClick sends nothing. After login, the first request is the around-player one. Each toggle alternates the request type and the label text. A tap while a request is pending is ignored. A shorter second result leaves the later containers inactive. And an error on either request still sets "HATA!" and triggers CloseClick.

@@ -1,7 +1,9 @@
 /*
  * Leaderboard screen. Awake logs in to PlayFab with the device identifier as a custom ID, creating
  * the account if needed, and only a successful login requests the leaderboard, so the two calls
- * always run in that order. Results fill the parallel row, name and score text arrays. Start may
+ * always run in that order. Results fill the parallel row, name and score text arrays, listing either
+ * the entries around the player or the top of the board; ToggleModeClick switches between the two
+ * once the login has finished. Start may
  * first redirect to the name-change scene, and CloseClick returns to whichever scene set
  * rfleaderboard.
  */
@@ -11,6 +13,7 @@
 using UnityEngine.Advertisements;
 using Facebook.Unity;
 using System;
+using System.Collections.Generic;
 using PlayFab;
 using PlayFab.ClientModels;
 using UnityEngine.EventSystems;
@@ -26,6 +29,13 @@
 	public UnityEngine.UI.Text[] scores;
 	public UnityEngine.UI.Text loading;
 	public GameObject[] container;
+	// Optional; when set it shows which listing is on screen.
+	public UnityEngine.UI.Text modeLabel;
+	public string aroundPlayerText = "AROUND ME";
+	public string topText = "TOP";
+	private bool showTop = false;
+	private bool loggedIn = false;
+	private bool requestPending = false;
 
 	private void Awake()
 	{
@@ -82,41 +92,93 @@
 		myFadeOut.setSceneToLoad(PlayerPrefs.GetString("rfleaderboard", "dselect"));
 	}
 
+	public void ToggleModeClick()
+	{
+		// Ignored until the login has finished and while a request is still on its way.
+		if (!loggedIn || requestPending)
+		{
+			return;
+		}
+		showTop = !showTop;
+		showLeaderboard();
+	}
+
 	public void showLeaderboard()
 	{
 		string tStatsName = "Best Scores Total";
 
+		// Rows from an earlier listing are hidden first, so a shorter list leaves no stale entries.
+		for (int i = 0; i < container.Length; i++)
+		{
+			container[i].SetActive(false);
+		}
+		loading.gameObject.SetActive(true);
+		UpdateModeLabel();
+		requestPending = true;
+
 		// With MaxResultsCount 7, rows, names, scores and container each need at least seven
-		// entries, since newRow indexes all four arrays.
-		var request = new GetLeaderboardAroundPlayerRequest
-		{
-			StatisticName = tStatsName,
-			MaxResultsCount = 7
-		};
-		PlayFabClientAPI.GetLeaderboardAroundPlayer(request, (result) =>
-		{
-			int newRow = 0;
-			foreach (var item in result.Leaderboard)
-			{
-				// PlayFab positions are zero-based, so position 0 shows as rank 1.
-				rows[newRow].text = (item.Position + 1).ToString();
-				names[newRow].text = (item.DisplayName ?? item.PlayFabId).ToUpper();
-				scores[newRow].text = item.StatValue.ToString();
-
-				container[newRow].SetActive(true);
-				newRow += 1;
-			}
-
-			loading.gameObject.SetActive(false);
-
-		}, (error) =>
-		{
-			Debug.Log("Unable to get leaderboard");
-			Debug.Log(error.ErrorMessage);
-			// On failure the loading text shows an error and the screen closes at once.
-			loading.text = "HATA!";
-			CloseClick();
-		});
+		// entries, since FillRows indexes all four arrays.
+		if (showTop)
+		{
+			var topRequest = new GetLeaderboardRequest
+			{
+				StatisticName = tStatsName,
+				StartPosition = 0,
+				MaxResultsCount = 7
+			};
+			PlayFabClientAPI.GetLeaderboard(topRequest, (result) =>
+			{
+				FillRows(result.Leaderboard);
+			}, OnLeaderboardError);
+		}
+		else
+		{
+			var request = new GetLeaderboardAroundPlayerRequest
+			{
+				StatisticName = tStatsName,
+				MaxResultsCount = 7
+			};
+			PlayFabClientAPI.GetLeaderboardAroundPlayer(request, (result) =>
+			{
+				FillRows(result.Leaderboard);
+			}, OnLeaderboardError);
+		}
+	}
+
+	private void FillRows(List<PlayerLeaderboardEntry> entries)
+	{
+		requestPending = false;
+		int newRow = 0;
+		foreach (var item in entries)
+		{
+			// PlayFab positions are zero-based, so position 0 shows as rank 1.
+			rows[newRow].text = (item.Position + 1).ToString();
+			names[newRow].text = (item.DisplayName ?? item.PlayFabId).ToUpper();
+			scores[newRow].text = item.StatValue.ToString();
+
+			container[newRow].SetActive(true);
+			newRow += 1;
+		}
+
+		loading.gameObject.SetActive(false);
+	}
+
+	private void OnLeaderboardError(PlayFabError error)
+	{
+		requestPending = false;
+		Debug.Log("Unable to get leaderboard");
+		Debug.Log(error.ErrorMessage);
+		// On failure the loading text shows an error and the screen closes at once.
+		loading.text = "HATA!";
+		CloseClick();
+	}
+
+	private void UpdateModeLabel()
+	{
+		if (modeLabel != null)
+		{
+			modeLabel.text = showTop ? topText : aroundPlayerText;
+		}
 	}
 
 
@@ -142,6 +204,7 @@
 			{
 				Debug.Log("(existing account)");
 			}
+			loggedIn = true;
 			showLeaderboard();
 		}, (error) =>
 		{
